The browser proxy contract lets a caller ask whether the embedded browser is initialized and whether navigation has finished, but it offers no way to wait for that moment. A caller that shows a page and must fill or update it right away has to write its own polling loop around the readiness checks and the idle hook, and has to decide on its own timeout. We want one shared way to wait until the page is usable, with a bounded default timeout and an option to wait without limit. It must work for every existing implementation without changing them.

The interface ends with three members that belong together: `DoIdle`, `IsBrowserInitialized` and `IsNavigationCompleted`. The file header says the readiness checks let a caller test whether the browser is initialized and navigation has finished, and that is all they do. They answer a question at one instant. Nothing in the contract turns them into a wait, yet that is what a caller needs after `NavigateToFile` or `InitializeWebPage` and before it calls `SetupHtmlForm`, `SetRunner` or `SetFieldValue`. The runner engine, for instance, calls `NavigateToFile` and then `SetRunner(0)` straight away. Any caller that wants to be sure the page is there has to write its own loop.

That loop is easy to get wrong in several ways. It can spin without calling `DoIdle`, so the browser never gets the chance to finish. It can call `DoIdle` in a tight loop and burn a core. It can also wait forever when navigation fails. Putting one correct version next to the contract removes all three mistakes.

The obvious idea is to add a `WaitUntilReady` member to the interface itself. That would break both existing implementations, the Edge proxy and the dummy proxy, because neither defines such a member and they would stop compiling. Default interface methods would avoid that, but an add-in host built on WebView2 and Newtonsoft probably targets a runtime where default interface members are not available, so I do not want to depend on them. A static extension class in the same namespace and file fits better. Every implementation gets it for free, it calls only members the interface already declares, and nothing that compiles today changes. The dummy implements `IsNavigationCompleted` explicitly. That does not matter, because the extension calls through the interface type.

The extension class gets two methods. `IsReady` combines the two checks, so callers stop writing the conjunction inline. `WaitUntilReady` takes a timeout in milliseconds that defaults to a public constant of 10000. It returns true as soon as `IsReady` holds. Otherwise it calls `DoIdle`, sleeps 10 ms and checks again, and it returns false once the elapsed time reaches the timeout. A negative timeout means wait without limit, for callers that truly cannot go on without the page. Elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics`. The short pause uses `Thread.Sleep`, which needs `System.Threading`. Both usings go into the existing System group in alphabetical order.

The order inside the loop matters. Readiness is tested first, so an already ready browser returns true at once and `DoIdle` is never called. The timeout is tested before `DoIdle`, so a zero timeout becomes a pure instant check. Take a browser that is not ready and `timeoutMs` of 0: the elapsed time is at least 0 on the first pass, so the call returns false without idling. Take a ready browser with the same zero timeout: it returns true. With the default 10000 and a page whose navigation completes after roughly 300 ms, the loop idles about thirty times and returns true. With a page that never completes, the call returns false after at least 10000 ms, plus at most one idle call and one 10 ms pause. Today none of these cases is possible without hand-written code. The per-call readiness checks themselves keep their present behaviour.

`DoIdle` probably pumps pending browser work on the calling thread, so the wait is meant to run on the thread that owns the browser. A 10 ms sleep between idle calls is short enough that the UI stays responsive and long enough to avoid a busy loop. I document this on `DoIdle` and on the two readiness members, so an implementer knows `WaitUntilReady` relies on them. `DoIdle` must not block. `IsNavigationCompleted` must become true once the current navigation has finished. Whether the Edge proxy resets its navigation flag when a new navigation starts still has to be checked. If it does not, a wait right after `NavigateToFile` could return on the previous page's flag. That is a property of the implementation, and the doc comment states the expectation.

I do not guard against a null browser. Calling the extension on null fails on the first interface call with a null reference, just as a direct call does today, and adding such a guard is not what this task is about.

The header comment has to change, because it now says the readiness checks only let a caller test readiness. I extend it to mention the bounded wait, without promising anything beyond what the code does.

A test should use a fake proxy whose readiness flips after a set number of `DoIdle` calls. It should pin down that `WaitUntilReady` returns true and calls `DoIdle` exactly that many times. It should check that a ready proxy returns true with zero idle calls. It should check that a never-ready proxy with timeout 0 returns false with zero idle calls, and that a small positive timeout returns false after at least that many milliseconds. A negative timeout can be tested with a proxy that becomes ready after a few idles, which shows the call still returns true rather than giving up.

@@ -4,7 +4,8 @@
  * Resource events. The setup methods fill the page for each screen, and field and progress methods
  * update it. Page state moves between the E_PAGESTATE values through SetPageState, and the
  * readiness checks let a caller test whether the browser is initialized and navigation has
- * finished.
+ * finished. A caller that must not proceed before the page is usable can instead wait for both
+ * checks with a bounded wait that keeps calling DoIdle while it waits.
  */
 namespace GardeFen.DesignConfigAddin.Web
 {
@@ -18,6 +19,8 @@
 
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
+   using System.Threading;
 
 
    /// <summary>
@@ -71,9 +74,51 @@
       E_PAGESTATE GetPageState();
       void SetPageState(E_PAGESTATE state);
 
+      /// <summary>
+      /// Lets the browser process pending work on the calling thread. Must not block; it is
+      /// called repeatedly while waiting for the page to become ready.
+      /// </summary>
       void DoIdle();
 
+      /// <summary>
+      /// True once the underlying browser control has been created and can accept navigation.
+      /// </summary>
       bool IsBrowserInitialized();
+
+      /// <summary>
+      /// True once the current navigation has finished and the page can be filled or updated.
+      /// </summary>
       bool IsNavigationCompleted();
    }
+
+   /// <summary>
+   /// Readiness helpers shared by every IWebBrowserProxy implementation.
+   /// </summary>
+   public static class WebBrowserProxyExtensions
+   {
+      public const int DefaultReadyTimeoutMs = 10000;
+
+      public static bool IsReady(this IWebBrowserProxy browser)
+      {
+         return browser.IsBrowserInitialized() && browser.IsNavigationCompleted();
+      }
+
+      /// <summary>
+      /// Waits until the browser is initialized and navigation has completed, calling DoIdle
+      /// while waiting. Returns false when the timeout elapses first; a negative timeout waits
+      /// without limit.
+      /// </summary>
+      public static bool WaitUntilReady(this IWebBrowserProxy browser, int timeoutMs = DefaultReadyTimeoutMs)
+      {
+         var watch = Stopwatch.StartNew();
+         while (!browser.IsReady())
+         {
+            if (timeoutMs >= 0 && watch.ElapsedMilliseconds >= timeoutMs)
+               return false;
+            browser.DoIdle();
+            Thread.Sleep(10);
+         }
+         return true;
+      }
+   }
 }
